GetUserEmail matches the names entered on a document against the account's users and silently drops any name that fits no individual user. A misspelt owner, an approver who no longer has a user row or a group entered as a reviewer all simply get no access, and the caller has nothing to show for it. Callers should be able to ask for those names along with the email lists: which name, which access level it would have had, and whether it is really a group. Existing calls and the three lists must stay as they are.

GetUserEmail turns names into emails. For each tier it builds userNameArr from names on the document, then keeps the rows of lstUsers whose UserName equals one of them. The result is driven by the rows that match, so a name without a row leaves no trace. The comment at the full-control step even says so: such a name is dropped silently.

That matters because the comparison is exact and case-sensitive. A name typed as "bob" when the row says "Bob" gets nothing, and neither does a creator whose row has been deleted. The returned lists are then shorter than someone looking at the document would expect, and the caller cannot tell a document with one owner from a document with two owners of whom one failed to match.

Groups make a second, different case. The user query drops every row whose IsGroup is "Yes" before any matching happens, so a group entered as a reviewer looks the same as a name that does not exist. The remedies differ, though: one is a typing or data problem, the other is a choice of a group where only individuals count. I want the report to separate them, so each entry carries a flag for that.

Take owners "Ann; Bob", creator "Ann", a reviewer "Legal" and a CC user "Bob", in an account whose only rows are Ann, an individual with an email, and Legal, a group. Assume no one gets in through a business area or the global owner role. Today FullControl holds Ann's email, Contribute and Readonly are empty strings, and nothing mentions Bob or Legal.

With the new overload the three lists come out identical, and the extra list has two entries: Bob with "FullControl" and IsGroup false, then Legal with "Contribute" and IsGroup true. Bob appears once, although he is also a CC user, because the first tier that misses him has already recorded him. That mirrors the way a matched user stays only in the highest tier.

I keep the two-argument method and give it a body that calls the three-argument one and ignores the extra list. The permission code in this same class calls GetUserEmail with an account ID and a document's RowKey in two places, and those calls compile and behave as before. An optional parameter would also satisfy those calls, but it would change the method's signature, which would break anything already compiled against it, or an interface that declares it.

For the result itself I considered reusing UserPermission, with names in place of emails in its three strings. It would need no new type, but an object that normally means "grant these people access" would then carry people who get none, and it has no room for the group flag. A small class with the name, the access level and the flag is harder to misuse. The access level uses the same words as the UserPermission properties, so a caller can line the two up.

The recording belongs right after each match, while userNameArr and lstUserFiltered still describe the same tier. By then userNameArr has lost the blanks, the "Not Assigned" placeholder and every name already in userSelected. The last point is important: an approver who is already an owner is absent from the contribute tier because he has better access, not because he is unknown, and he must not be reported. Working from the raw document fields at the end would mean repeating all of that filtering.

One hole in that filter needs care. It tests IsNullOrEmpty before trimming, so an owners value of "Ann; " yields a piece holding one space, which passes the test and is then trimmed to an empty string. Today that empty name matches no ordinary row and does no harm. If I reported everything left over, the caller would receive an entry with no name, so the shared helper skips empty names. I leave the filter itself alone, since the lists depend on it.

To know the group names I need the rows the query currently throws away. The IsGroup test runs in memory over the result of ExecuteQuery, not in the table filter, so those rows are already being fetched. Putting all rows in a list first and splitting it afterwards costs a little memory and no further request. lstUsers is still produced by the same test, so the matching sees the same rows in the same order.

The flag assumes that a group row keeps its name in UserName, as an individual row does. That is probably so, since the rows share one entity, but it is worth checking against real data. If a group row has no UserName, the lookup is a plain Contains on a list of strings, which tolerates null; the name is then reported with IsGroup false rather than the call failing.

Failure needs a decision too. The permission properties are assigned only at the very end, so an exception half way returns an object with no lists set. I want the extra list to behave the same, so the tiers collect into a local list and the out parameter receives it next to the final assignments. Until then it is an empty list, never null. An empty list alone therefore does not prove that every name matched; a caller should also look at whether FullControl was set.

I deliberately leave one neighbouring case out. A user who matches but has an empty O365EmailID is also removed when the final strings are joined. That person has been identified, and the fault lies in the user row rather than in the name on the document, so mixing it in would blur what the list means. Members who come in through a business area are not entered by name at all, so nothing can be unresolved there.

A test should pin down the Ann, Bob and Legal example, including the order of entries and the single entry for Bob. It should also cover "Ann; " giving no entry, "Not Assigned" giving none, a reviewer who is already an owner giving none, and a name that differs only in case being reported. Last, for the same document both overloads should return equal FullControl, Contribute and Readonly strings, and a missing document should give an empty list.

@@ -21,6 +21,29 @@
     using System.Web;
     using Cyvivik.eContracts365.ErrorLogManager;
     using Cyvivik.eContracts365.CacheManager;
+    /// <summary>
+    /// A name entered on a document that matches no individual user of the account, and which
+    /// therefore adds no email to the lists built by GetUserEmail.
+    /// </summary>
+    public class UnresolvedDocumentUser
+    {
+        /// <summary>
+        /// The name as entered on the document, without surrounding spaces.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// The highest tier the name was entered for: "FullControl", "Contribute" or "Readonly",
+        /// like the properties of UserPermission.
+        /// </summary>
+        public string AccessLevel { get; set; }
+
+        /// <summary>
+        /// True when the name belongs to a group of the account; false when it is not known.
+        /// </summary>
+        public bool IsGroup { get; set; }
+    }
+
     public partial class DocumentManager
     {
         /// <summary>
@@ -33,6 +56,44 @@
         /// </summary>
         public UserPermission GetUserEmail(string accountID, string documentID)
         {
+            List<UnresolvedDocumentUser> unresolvedUsers;
+            return GetUserEmail(accountID, documentID, out unresolvedUsers);
+        }
+
+        /// <summary>
+        /// Records the names of one tier that matched no individual user. A name already recorded
+        /// for a higher tier is not repeated.
+        /// </summary>
+        private static void AddUnresolvedUsers(List<UnresolvedDocumentUser> unresolved, string[] userNames, List<UsersEntity> matchedUsers, List<string> groupNames, string accessLevel)
+        {
+            foreach (string userName in userNames)
+            {
+                // An entry made only of spaces is trimmed to an empty string; it names nobody.
+                if (string.IsNullOrEmpty(userName))
+                    continue;
+
+                if (matchedUsers.Any(usr => usr.UserName.Equals(userName)) || unresolved.Any(unr => unr.UserName.Equals(userName)))
+                    continue;
+
+                unresolved.Add(new UnresolvedDocumentUser
+                {
+                    UserName = userName,
+                    AccessLevel = accessLevel,
+                    IsGroup = groupNames.Contains(userName)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the same three email lists and also returns the names entered on the document
+        /// that match no individual user, highest tier first. unresolvedUsers is never null; it is
+        /// empty when every name matched, and also when the document is missing or an error was
+        /// logged.
+        /// </summary>
+        public UserPermission GetUserEmail(string accountID, string documentID, out List<UnresolvedDocumentUser> unresolvedUsers)
+        {
+            unresolvedUsers = new List<UnresolvedDocumentUser>();
+
             // The permission properties are assigned only at the very end, so a missing document
             // or any exception returns this object with no lists set.
             UserPermission user = new UserPermission();
@@ -64,7 +125,13 @@
                     TableQuery<UsersEntity> queryUser = new TableQuery<UsersEntity>().Where(partitionKeyFilter);
                     // Group rows are left out by exact, case-sensitive comparison with "Yes"; any
                     // other value, including "yes", counts as an individual user.
-                    var lstUsers = userTable.ExecuteQuery(queryUser).Where(u => u.IsGroup != "Yes").ToList();
+                    var lstAllUsers = userTable.ExecuteQuery(queryUser).ToList();
+                    var lstUsers = lstAllUsers.Where(u => u.IsGroup != "Yes").ToList();
+
+                    // Group names serve only to tell a group from an unknown name when a name on
+                    // the document matches no individual user.
+                    List<string> groupNames = lstAllUsers.Where(u => u.IsGroup == "Yes").Select(u => u.UserName).ToList();
+                    List<UnresolvedDocumentUser> unresolved = new List<UnresolvedDocumentUser>();
 
                     //Role: Global Contract Owner will always get full control
                     var lstUserFiltered = lstUsers.Where(c => c.UserType.Contains("Global Contract Owner")).ToList();
@@ -85,9 +152,10 @@
                     // nothing, because concatenating null yields an empty piece. Example: owners
                     // "Ann; Bob" and creator "Ann" become ["Ann", "Bob"].
                     userNameArr = userNameArr.Where(n => !string.IsNullOrEmpty(n) && n.Trim() != "Not Assigned" && !userSelected.Contains(n.Trim())).Select(nt => nt.Trim()).Distinct().ToArray();
-                    // Matching against UserName is exact and case-sensitive; a name with no row in
-                    // the Users table is dropped silently.
+                    // Matching against UserName is exact and case-sensitive; a name that matches no
+                    // individual user adds no email and is recorded as unresolved.
                     lstUserFiltered = lstUsers.Where(usr => userNameArr.Any(val => usr.UserName.Equals(val))).ToList();
+                    AddUnresolvedUsers(unresolved, userNameArr, lstUserFiltered, groupNames, "FullControl");
                     if (lstUserFiltered.Count() > 0)
                     {
                         ufullControl.AddRange(lstUserFiltered.Select(usr => usr.O365EmailID).ToList());
@@ -118,6 +186,7 @@
                     // is also an owner stays only in full control.
                     userNameArr = userNameArr.Where(n => !string.IsNullOrEmpty(n) && n.Trim() != "Not Assigned" && !userSelected.Contains(n.Trim())).Select(nt => nt.Trim()).Distinct().ToArray();
                     lstUserFiltered = lstUsers.Where(usr => userNameArr.Any(val => usr.UserName.Equals(val))).ToList();
+                    AddUnresolvedUsers(unresolved, userNameArr, lstUserFiltered, groupNames, "Contribute");
                     if (lstUserFiltered.Count() > 0)
                     {
                         ucontribute.AddRange(lstUserFiltered.Select(usr => usr.O365EmailID).ToList());
@@ -144,6 +213,7 @@
                     // full control or contribute are skipped.
                     userNameArr = userNameArr.Where(n => !string.IsNullOrEmpty(n) && n.Trim() != "Not Assigned" && !userSelected.Contains(n.Trim())).Select(nt => nt.Trim()).Distinct().ToArray();
                     lstUserFiltered = lstUsers.Where(usr => userNameArr.Any(val => usr.UserName.Equals(val))).ToList();
+                    AddUnresolvedUsers(unresolved, userNameArr, lstUserFiltered, groupNames, "Readonly");
                     if (lstUserFiltered.Count() > 0)
                     {
                         urreadonly.AddRange(lstUserFiltered.Select(usr => usr.O365EmailID).ToList());
@@ -168,6 +238,10 @@
                     user.FullControl = string.Join(";", ufullControl.Where(ufe => !string.IsNullOrEmpty(ufe)).Select(uft => uft.Trim()).ToList());
                     user.Contribute = string.Join(";", ucontribute.Where(uce => !string.IsNullOrEmpty(uce)).Select(uct => uct.Trim()).ToList());
                     user.Readonly = string.Join(";", urreadonly.Where(ure => !string.IsNullOrEmpty(ure)).Select(urt => urt.Trim()).ToList());
+
+                    // Handed over together with the lists, so an exception in an earlier tier
+                    // never leaves the caller with half of the unresolved names.
+                    unresolvedUsers = unresolved;
                 }
             }
             catch (Exception ex)
